The quick card does not say what happens to its requests. A click is ignored without a trace if a request is still waiting. A Submit that throws leaves the inputs locked for good. A reply that arrives with no request outstanding is applied as usual. Closing, Escape or Ctrl+Enter while waiting do nothing, and nothing shows that they were pressed. A card closed with a request open is not reported either. When the card "freezes", there is nothing to read. I want a diagnostic trail covering sends, replies, refusals and timer changes. It must not expose the note text and must leave the card's behaviour unchanged.

The card keeps one request in flight at a time. Request sets `waiting`, records `operation` and calls `Submit`. Receive clears `waiting` and either shows an error, keeps the card open after a stop, or clears the fields and hides it. Every refusal on this path is silent. `if (waiting) return;` drops a second request. HideQuick drops a close or Escape while waiting. Ctrl+Enter calls `save.PerformClick()`, which does nothing on a disabled button, and `save.Enabled` is `!waiting`. If the host never answers, the card looks frozen, and nothing anywhere says which request it is waiting on.

The same gap shows when the exchange goes wrong. If `Submit` throws, `waiting` is already true and `UpdateLabels` has already locked the inputs, so the card stays locked until a Receive that will probably never come. The host wraps Submit in a lambda that generates a key, and when it answers it calls Receive only if the card still exists and is not disposed. A card disposed with a request open therefore loses the reply without a word. Receive also accepts a reply when nothing is pending and applies it as if it were the answer to `operation`. That is worth knowing about, but it should not be blocked.

I want a trace, not new behaviour. The program has no logging facility of its own that I can rely on from here. The standard `System.Diagnostics.Trace` is always available, and it is silent unless a listener or debugger is attached. I will add one private static helper that prefixes each line with the class name and formats with the invariant culture. The numbers then read the same on the Chinese-locale machines this card is written for, and the card's lines can be filtered from the host's own output. I will call the helper with fully qualified names rather than add usings, so nothing new can collide with the WinForms `Timer` or other names already in scope.

To tie a reply to its request, the card needs an identity for each send. The host's key lives in the host, and the card only sees it on the reply. So I will keep a simple counter, `sequence`, incremented on each real send, plus the UTC time of that send. Receive can then log "reply to #n op after m ms" and include `reply.key`, so the host's own logs can be joined on the key. A refusal can name the request it is waiting behind.

The note text must not reach the log. It is free text, up to 2000 characters, and may be personal. The send line therefore carries the operation, the sequence number, the trimmed length, the kind index and the timer start, but never the text or the project name. A failed reply logs `reply.error`, or "(no error text)" when it is empty. Error is still called with the same value as before, so the hint shows exactly what it shows today.

Submit gets a try/catch that logs the exception with the request number and rethrows with a bare `throw`. The exception still reaches the caller with its stack intact, and `waiting` stays true as it does today. I considered unlocking the inputs in the catch. That would change behaviour, and it would need deciding whether the host might still answer, so it stays out. The comment above the call will say plainly that the inputs stay locked.

In Receive I capture `waiting` into a local before clearing it. I then log after `UpdateLabels` rather than before. A null reply already throws on `reply.ok` after `waiting` has been cleared. Reading `reply.key` in the log line at the same point keeps that order, so the card never stays locked because of logging. When nothing was pending, the line says so and names the last request. With no request ever sent, that reads "#0" with an empty operation. The reply is then applied exactly as before.

UpdateContext already keeps `before` to decide whether to rebuild the labels. I will log only when `before != since`, so the frequent scene pushes with an unchanged timer produce no noise. The forced switch back to note mode is logged only when `timing` was actually checked, because that is the moment the user's chosen mode is overridden. I am deliberately not logging skipped project-list refreshes: they happen on every push while the field has focus and would flood the trace.

HideQuick gets an else branch naming the request it waits on. Its summary will mention that. The Ctrl+Enter handler logs before calling PerformClick when save is disabled. I expand it into a braced block in the same compact style, and the SuppressKeyPress and return stay as they are. Dispose logs when it runs with `disposing` and `waiting` both true. Its summary gains a sentence about why: the host checks IsDisposed and drops the reply.

Two examples. Say the user sends a note "写周报" with kind 1 while no timer runs, and then presses Ctrl+Enter again before the host answers. Today the first sends, the second does nothing, and there is no output. With the change, the trace reads "QuickCard: request #1 note sent: 3 chars, kind 1, timer since 0". It then reads "QuickCard: Ctrl+Enter ignored: save is disabled while request #1 note waits". Ctrl+Enter never reaches Request, because PerformClick does nothing on the disabled button. Request's own refusal line, "note ignored: request #1 note still waiting", only appears if Request is called directly while waiting. The reply then produces "reply to #1 note after N ms, key …". Second example: the scene changes `since` from 0 to 1234. Today the labels are rebuilt silently. Now it also logs "timer start changed: 0 -> 1234", followed by the mode-switch line if "开始计时" was checked.

Edge cases. An empty note is logged as rejected, and the same Error text and focus follow. Stop and full with an empty memo still send, showing "0 chars". A throwing Submit, including a null Submit, now leaves a line before the exception propagates. Nothing else about it changes. `sequence` advances only on real sends, never on refusals, so the numbers stay dense.

A test should pin down that the existing flow is untouched. After a successful "note" reply, memo is empty and the card is hidden. After a "stop" reply, the text is kept and the hint shows the stop message. A Submit that throws still throws the same exception type and leaves `save.Enabled` false. A Receive with nothing pending still clears the fields. With a listener attached to `Trace.Listeners`, a test can also check two things. The send line contains the length but not the note text. The reply line carries the same sequence number as the send line.

@@ -50,6 +50,22 @@
     /// The last operation sent, so Receive can tell a stop reply from the others.
     /// </summary>
     private string operation;
+    /// <summary>
+    /// Number of the last request handed to Submit, counted from one, so the log lines of a
+    /// request and of its reply can be matched.
+    /// </summary>
+    private int sequence;
+    /// <summary>
+    /// UTC time the last request was handed to Submit, used to log how long the host took to reply.
+    /// </summary>
+    private DateTime sentAt;
+
+    /// <summary>
+    /// Writes one diagnostic line through Trace with a fixed prefix, so the card's lines can be
+    /// told apart from the host's own output. Formatting uses the invariant culture.
+    /// </summary>
+    private static void Log(string format, params object[] args)
+    { System.Diagnostics.Trace.WriteLine("QuickCard: " + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args)); }
 
     [DllImport("user32.dll")] private static extern bool ReleaseCapture();
     [DllImport("user32.dll")] private static extern IntPtr SendMessage(IntPtr h, int m, IntPtr w, IntPtr l);
@@ -149,13 +165,15 @@
         // The old value is kept so the labels are rebuilt only when the timer state changes or the
         // card is hidden.
         long before = since; since = scene.since; timer.Enabled = Visible && since > 0;
+        // Only a change of the timer start is logged; repeated pushes of the same scene stay quiet.
+        if (before != since) Log("timer start changed: {0} -> {1}", before, since);
         // The list is not rebuilt while the user is editing or browsing it, and the typed text is
         // put back after the items are replaced.
         if (!project.Focused && !project.DroppedDown) { string text = project.Text; project.BeginUpdate(); project.Items.Clear();
             project.Items.AddRange(scene.projects ?? new string[0]); project.Text = text; project.EndUpdate(); }
         // While timing, the card is forced back to note mode, so save records a note instead of
-        // starting a second timer.
-        if (since > 0) just.Checked = true;
+        // starting a second timer. The override is logged when it undoes the user's choice.
+        if (since > 0) { if (timing.Checked) Log("timer running; start mode switched back to note"); just.Checked = true; }
         if (before != since || !Visible) UpdateLabels();
     }
     internal void Present(DesktopTank owner)
@@ -177,22 +195,39 @@
     }
     internal void Request(string op)
     {
-        if (waiting) return;
+        if (waiting) { Log("{0} ignored: request #{1} {2} still waiting", op, sequence, operation); return; }
         string text = memo.Text.Trim();
         // Only stop and full may be sent with an empty note.
-        if (op != "stop" && op != "full" && text == "") { Error("先写下要记录的事。"); memo.Focus(); return; }
+        if (op != "stop" && op != "full" && text == "") { Log("{0} rejected: empty note", op); Error("先写下要记录的事。"); memo.Focus(); return; }
         // Locks the inputs before Submit, so a repeat click or Ctrl+Enter is ignored until
         // Receive.
         operation = op; waiting = true; UpdateLabels();
+        // The note itself stays out of the log; only its length and the other fields are written.
+        sequence++; sentAt = DateTime.UtcNow;
+        Log("request #{0} {1} sent: {2} chars, kind {3}, timer since {4}", sequence, op, text.Length, kind.SelectedIndex, since);
         // mark is sent only when the done box is visible; method is 1 for start-timer, 0 for a
-        // note.
-        Submit(op, new { text = text, project = project.Text.Trim(), kind = kind.SelectedIndex, mark = done.Checked && done.Visible, method = timing.Checked ? 1 : 0, since = since });
+        // note. If Submit throws, the inputs stay locked; the failure is logged and passed on
+        // unchanged.
+        try
+        {
+            Submit(op, new { text = text, project = project.Text.Trim(), kind = kind.SelectedIndex, mark = done.Checked && done.Visible, method = timing.Checked ? 1 : 0, since = since });
+        }
+        catch (Exception ex)
+        {
+            Log("request #{0} {1} failed in Submit; inputs stay locked: {2}", sequence, op, ex);
+            throw;
+        }
     }
     internal void Receive(DockReply reply)
     {
+        bool pending = waiting;
         waiting = false; UpdateLabels();
+        // A reply with nothing outstanding is still applied as before, but it is logged, since it
+        // means the host answered twice or answered a request the card did not send.
+        if (!pending) Log("reply with no request pending (last was #{0} {1}), key {2}", sequence, operation, reply.key);
+        else Log("reply to #{0} {1} after {2} ms, key {3}", sequence, operation, (long)(DateTime.UtcNow - sentAt).TotalMilliseconds, reply.key);
         // On failure the input is kept so the user can retry.
-        if (!reply.ok) { Error(reply.error); return; }
+        if (!reply.ok) { Log("#{0} {1} failed: {2}", sequence, operation, string.IsNullOrEmpty(reply.error) ? "(no error text)" : reply.error); Error(reply.error); return; }
         // After stop the card stays open with its text; every other success clears the fields and
         // hides the card.
         if (operation == "stop") { hint.Text = "计时已结束并保存，可继续记一条。"; return; }
@@ -200,9 +235,10 @@
     }
     private void Error(string msg) { hint.Text = msg; hint.ForeColor = Color.Firebrick; }
     /// <summary>
-    /// Stays visible while a reply is pending.
-    /// </summary>
-    private void HideQuick() { if (!waiting) Hide(); }
+    /// Stays visible while a reply is pending, and logs the refused hide.
+    /// </summary>
+    private void HideQuick()
+    { if (!waiting) Hide(); else Log("hide ignored: request #{0} {1} still waiting", sequence, operation); }
     protected override void OnFormClosing(FormClosingEventArgs e)
     { if (e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; HideQuick(); } else base.OnFormClosing(e); }
     protected override void OnPaint(PaintEventArgs e)
@@ -212,11 +248,21 @@
         if (e.KeyCode == Keys.Escape) { HideQuick(); e.SuppressKeyPress = true; return; }
         // KeyPreview lets the form see Ctrl+Enter before the multiline memo turns it into a new
         // line.
-        if (e.Control && e.KeyCode == Keys.Return) { save.PerformClick(); e.SuppressKeyPress = true; return; }
+        if (e.Control && e.KeyCode == Keys.Return)
+        {
+            // PerformClick does nothing on a disabled button, so a key press while waiting is logged.
+            if (!save.Enabled) Log("Ctrl+Enter ignored: save is disabled while request #{0} {1} waits", sequence, operation);
+            save.PerformClick(); e.SuppressKeyPress = true; return;
+        }
         base.OnKeyDown(e);
     }
     /// <summary>
-    /// The timer is not in a components container, so it is disposed here.
-    /// </summary>
-    protected override void Dispose(bool disposing) { if (disposing) timer.Dispose(); base.Dispose(disposing); }
+    /// The timer is not in a components container, so it is disposed here. A request still
+    /// unanswered at that point is logged, since its reply will find no card.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing && waiting) Log("disposed while request #{0} {1} is unanswered", sequence, operation);
+        if (disposing) timer.Dispose(); base.Dispose(disposing);
+    }
 }
